HasValueTag is meant to tell whether a command or response applies to a method's return value or to its parameters. It ignores case, so a tag for an ordinary method parameter named "value" is reported as the return value, although validation does not bind it that way. Make the Value check case-sensitive.

There is also no direct way to ask which method parameters a specifier uses. Callers should be able to get those names through a ParameterNames property: read-only, each name once, in order of first use, without Value and without unnamed tags.

HasValueTag walks ParamTags and compares each tag's ParamName with TagNames.Value using StringComparison.OrdinalIgnoreCase. The comment above that comparison already admits the trouble: ValidateParamTag matches Value case-sensitively, so a tag named "value" counts here without ever having been bound to the return value. Two parts of the program therefore give different answers about the same tag, and the remarks on HasValueTag say that its main use is exactly this decision between parameters and return value.

The clash is easy to reach, because "value" is a perfectly natural name for a C# method parameter, while "Value" is the reserved spelling. A setter-style method that takes a parameter called value and sends it in its command has a tag that belongs to the parameters. Under the present comparison the specifier claims that it has a return value tag, and any code that branches on that claim probably takes the wrong path.

The second gap is that a boolean about Value is only half of the question. A specifier can mix Value with ordinary parameters, so knowing that Value is present says nothing about which parameters are also used, and knowing that it is absent does not say whether there are any at all. Anyone who needs that has to loop over ParamTags and repeat the Value test, with another chance of picking the wrong case rule. The specifier holds the tags, so it is the right place to give the answer.

I put the Value test into one private helper, IsValueTag, which compares with StringComparison.Ordinal. HasValueTag and the new ParameterNames property both call it, so the two can never disagree about a tag. The alternative is to loosen ValidateParamTag to ignore case, but that would make a method parameter named value impossible to address, and it would move the change into code whose other effects I would have to check. Leaving HasValueTag alone and making only the new property strict is worse still, since a "value" tag would then be reported as both the return value and a parameter.

ParameterNames returns a ReadOnlyCollection<string>, because the result is an answer and not something to edit. It is computed on every read. The parser adds tags to ParamTags after the specifier has been constructed, so a list built once could go stale, and the number of tags in a command string is probably small enough that a linear Contains check costs nothing worth noticing. Both collection types live in System.Collections.ObjectModel, which the HasValueTag side of the class already depends on for its tags, so nothing new has to be imported.

Take a specifier whose tags are named "value" and "range", in that order. Today HasValueTag is true, because the first name equals Value once case is ignored. With the ordinal comparison it is false, and ParameterNames gives "value" and "range". Now take tags named "Value", "range" and "range". HasValueTag is true both before and after, and ParameterNames gives just "range", once, since Value is left out and the repeated name is already in the list.

A few edges need a decision. A formatting tag may well carry no parameter name, so null and empty names are skipped instead of turning up as blank entries; HasValueTag keeps treating them as not Value, because string.Equals accepts null. Names that differ only in case, such as "Range" and "range", remain two entries, which follows C# naming rules and the case-sensitive matching used for Value. The names are returned as the tag holds them, without any trimming or interpretation. An empty ParamTags gives an empty collection, not null.

The one result that existing callers can see change is HasValueTag for spellings other than the exact one, such as "value" or "VALUE": it goes from true to false. That is the point of the work, but readers of HasValueTag still have to be checked for any that lean on the loose match. The exact spelling gives the same answer as before. The remarks on HasValueTag have to state the case rule, and the comment describing the mismatch has to go, since it would no longer be true.

Tests should pin down that "Value" makes HasValueTag true and "value" does not, and that "value" then appears in ParameterNames. They should also cover a mix of Value and parameters, a repeated name, the order of first appearance, a tag with no name, and an empty specifier. One more case should read ParameterNames, add a tag and read it again, showing that the first result stays as it was and the second includes the new name.

@@ -7,6 +7,11 @@
     /// Defines a base class for <see cref="IviComInstrumentCommand"/> and 
     /// <see cref="IviComInstrumentResponse"/> specifier classes.
     /// </summary>
+    /// <remarks>
+    /// A tag refers either to the method's return value, through the reserved name <b>Value</b>,
+    /// or to one of the method's parameters. See <see cref="HasValueTag"/> and
+    /// <see cref="ParameterNames"/>.
+    /// </remarks>
     public abstract class IviComInstrumentCommandOrResponseSpecifier
     {
         #region Construction
@@ -47,6 +52,8 @@
         /// <remarks>
         /// This is mainly useful for determining whether a specific command tag
         /// applies to the method's parameters or the method's return value.
+        /// The name is matched case-sensitively, so a tag for a method parameter
+        /// named <b>value</b> does not count.
         /// </remarks>
         public bool HasValueTag
         {
@@ -54,10 +61,7 @@
             {
                 foreach (IviComInstrumentCommandOrResponseParamTag tag in this.ParamTags)
                 {
-                    // This test ignores case, while ValidateParamTag matches Value
-                    // case-sensitively, so a tag named "value" counts here but was not bound to
-                    // the return value.
-                    if (string.Compare(tag.ParamName, TagNames.Value, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (IsValueTag(tag))
                     {
                         return true;
                     }
@@ -65,6 +69,48 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the method parameters that the tags refer to, in the
+        /// order in which they first appear in <see cref="ParamTags"/>.
+        /// </summary>
+        /// <remarks>
+        /// The <b>Value</b> tag and tags without a parameter name are left out. The result is
+        /// a snapshot: later changes to <see cref="ParamTags"/> do not show in it.
+        /// </remarks>
+        public ReadOnlyCollection<string> ParameterNames
+        {
+            get
+            {
+                Collection<string> names = new Collection<string>();
+
+                foreach (IviComInstrumentCommandOrResponseParamTag tag in this.ParamTags)
+                {
+                    if (!string.IsNullOrEmpty(tag.ParamName) && !IsValueTag(tag) && !names.Contains(tag.ParamName))
+                    {
+                        names.Add(tag.ParamName);
+                    }
+                }
+
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a tag refers to the <b>Value</b> instrument command value.
+        /// </summary>
+        /// <param name="tag">The tag to examine.</param>
+        /// <returns>True if the tag has the exact name <b>Value</b>; otherwise, false.</returns>
+        private static bool IsValueTag(IviComInstrumentCommandOrResponseParamTag tag)
+        {
+            // A method parameter may be named "value", so case matters here, as it does in
+            // ValidateParamTag.
+            return string.Equals(tag.ParamName, TagNames.Value, StringComparison.Ordinal);
         }
 
         #endregion
